The About panel reads the `window_size` setting with a plain `double.Parse`, so the result depends on the user's regional settings.

- On a system whose decimal separator is not a dot, a stored value like "1.25" either throws while the panel is being built, so the panel never opens, or is read as a completely different number and blows the panel up.
- A zero, negative or non-numeric value also breaks or hides the panel.

The scale factor should be read the same way on every machine, and any unusable value should fall back to the normal size.

Today `setSizeWindow` takes the string from `SettingLocalModel.get("window_size", "1")` and hands it straight to `double.Parse`. It then builds a `ScaleTransform` from the result and assigns it as the `LayoutTransform`. The constructor calls `setSizeWindow` after `InitializeComponent` and after setting the version label, so whatever goes wrong in parsing goes wrong while the panel is being created. The comment above the parse describes "1.25" as the way to enlarge the panel by a quarter, so the stored format is clearly meant to use a dot as the decimal separator.

`double.Parse` with no format provider uses the current culture. It also uses the default number styles, which include thousands separators. That gives two failure modes.

The first is a culture whose decimal separator is not a dot and whose group separator is not a dot either, which is typical for the Persian locale this program's messages are written in. There, "1.25" contains a character the parser does not accept. It raises a `FormatException` out of the constructor, and the About panel cannot be shown at all.

The second is a culture where the dot is the group separator, German for example. There, "1.25" parses happily as 125, and the panel is scaled a hundred and twenty-five times. An empty string, text like "abc", "0" or a negative number are problems in any culture: the first two throw, and the last two produce a transform that collapses or mirrors the panel.

I want the parse to be culture-independent first. I will try `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` deliberately leaves out thousands separators, so "1.25" can only mean one and a quarter. It also means "1,25" is not silently read as 125 under the invariant culture.

As a second attempt I will try the same style with the current culture. A value that was typed or stored with the local separator, like "1,25" on a German system, then still works. If both attempts fail, the scale becomes the default of 1.

After parsing I will reject NaN, infinities and anything less than or equal to zero, because the invariant parser accepts "NaN" and "Infinity" and none of these is a usable scale. The default lives in a named constant so the fallback is not a bare literal repeated in several places. The parsing goes into a small private static helper so that `setSizeWindow` stays a three-step read, convert and apply. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

I considered simply passing `CultureInfo.InvariantCulture` to `double.Parse`. That fixes the culture dependence, but the constructor would still throw on a malformed setting, and zero or negative values would still be applied. Clamping to an upper bound is tempting too. But nothing in this code states a maximum, and inventing one could reject values another part of the program legitimately writes, so I only rule out values that cannot be a scale at all.

The examples come out like this:

| Stored value and culture | Today | After the fix |
|---|---|---|
| "1.25" under a Persian culture | `FormatException` in the constructor | 1.25 from the invariant parse |
| "1.25" under German | 125 | 1.25 |
| "1,25" under German | 1.25 | 1.25, through the current-culture fallback |
| "0" or "abc" | a zero-size panel, or a throw | 1 |
| "1" or a missing setting | 1 | 1, so default behaviour is unchanged |

The rest of the file is untouched. The link handlers and the update buttons have nothing to do with the scale. `setSizeWindow` keeps its public signature, so any caller that re-applies the size after the setting changes keeps working. The comment in `setSizeWindow` needs to say that the value is read independently of regional settings and that unusable values fall back to 1.

A test should switch the current culture to a Persian culture and to German. It should then check that "1.25" yields 1.25 in both, that "1,25" yields 1.25 under German, and that "", "abc", "0", "-2" and "NaN" all yield 1 without an exception being raised.

@@ -4,6 +4,7 @@
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Setting.Model;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class AboutPage : Border
     {
+        // Used whenever window_size is missing or cannot be turned into a usable factor.
+        private const double DefaultScale = 1;
+
         public AboutPage()
         {
             InitializeComponent();
@@ -26,9 +30,11 @@
         public void setSizeWindow()
         {
             // window_size defaults to "1", which means no scaling, while 1.25 enlarges the panel
-            // by a quarter on both axes. A LayoutTransform makes the surrounding layout account
-            // for the new size.
-            var scale = double.Parse(SettingLocalModel.get("window_size", "1"));
+            // by a quarter on both axes. The value is read independently of the user's regional
+            // settings, and a value that is not a positive finite number falls back to 1 instead
+            // of throwing or collapsing the panel. A LayoutTransform makes the surrounding layout
+            // account for the new size.
+            var scale = parseScale(SettingLocalModel.get("window_size", "1"));
             ScaleTransform scaleTransform = new ScaleTransform(scale, scale);
             this.LayoutTransform = scaleTransform;
         }
@@ -69,5 +75,23 @@
             Core.Router.getWindow().MenuBottomDashboard.checkUpdate();
             Core.Router.getWindow().MenuBottomDashboard.startUpdate();
         }
+
+        private static double parseScale(string value)
+        {
+            // The setting is expected with a '.' separator ("1.25"). Under a culture whose decimal
+            // separator is something else, double.Parse would either throw or read the digits as
+            // a different number, so the invariant culture is tried first and the current culture
+            // only as a fallback for values that were written with the local separator.
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultScale;
+            double scale;
+            var text = value.Trim();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out scale))
+                return DefaultScale;
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                return DefaultScale;
+            return scale;
+        }
     }
 }
